A combination lock becomes unsolvable after a single wrong press. Every press is appended to the lock's progress, and the full sequence must equal a combination exactly, so a stray press means no combination can ever match again until the player finds the reset item. A wrong press should start the pattern over instead, with that press counting as a fresh first step if a combination can begin with it.

Today `TryPressItem` appends each combination-lock press as the next `SequenceProgressStep` and re-reads the whole record as `accumulated`. For each combination it loads the ordered step ids and compares them with `SequenceEqual`. The comment there says that progress is cleared only by a reset item or by a match. As a result, once `accumulated` stops being the start of any authored combination, it only grows longer and can never equal one. Take a lock whose combination is A,B,C. If the player presses A, B, X, the record is [A,B,X]. Pressing A, B, C after that makes it [A,B,X,A,B,C], which still matches nothing, and every later press keeps failing silently until the reset item is pressed.

What the lock needs is a check on whether the current record can still lead to a solution. I load each combination's steps once into a dictionary keyed by combination id, so the reachability check and the existing exact-match loop share the same lists instead of querying twice. A small generic prefix helper answers whether `accumulated` is the opening part of a combination's steps. If no combination passes, I delete the lock's progress, the same way the reset and match paths do. I then test the press on its own. If some combination begins with it, I store it again as step 0, otherwise the record stays empty. In the A,B,X case X begins nothing, so the record ends empty and A,B,C then matches. With A,B,A the record restarts as [A], and pressing B then C unlocks. I could have dropped only the wrong press and kept the earlier steps, but that would quietly accept A,B,X,C as if it were A,B,C. Restarting keeps the rule that the whole sequence must match.

The restart path calls `SaveChanges` after the removal and again after re-adding step 0. I do this because the re-added row has the same lock and `StepOrder` 0 as a row being deleted, and saving in two steps avoids any clash in the change tracker. After a restart with no viable first press, `accumulated` is empty. I guard the match loop on a non-empty record so that a combination authored with no steps cannot suddenly match. The current code never compares an empty record, so such a combination does not match today either.

The messages stay as they are. A press that restarts the pattern still returns the item's press text or "It responds with a muted click.", and reset items and locks without a sequence behave as before. A lock with no combinations at all now just clears on every press instead of growing forever, and it still cannot be solved. I also rewrite the loop comment that claimed only reset or match clears progress.

A test should cover three sequences on an A,B,C lock. A,B,X,A,B,C should unlock the door. A,B,A,B,C should unlock it too. After X alone, the lock should have no progress rows left.

@@ -70,15 +70,40 @@
             .OrderBy(s => s.StepOrder).Select(s => s.ItemDefinitionId).ToList();
 
         var combinations = world.SequenceLockCombinations.Where(c => c.SequenceLockId == lockId).ToList();
+        var combinationSteps = combinations.ToDictionary(c => c.Id, c => world.SequenceLockCombinationSteps
+            .Where(s => s.SequenceLockCombinationId == c.Id)
+            .OrderBy(s => s.StepOrder).Select(s => s.ItemDefinitionId).ToList());
+
+        // A press that no combination can continue from starts the pattern over, so one wrong
+        // press does not leave the lock stuck until a reset item is used. This press is kept as
+        // the new step 0 only when some combination begins with it.
+        if (!combinationSteps.Values.Any(candidate => IsSequencePrefix(accumulated, candidate)))
+        {
+            var stale = save.SequenceProgressSteps.Where(s => s.SequenceLockId == lockId).ToList();
+            save.SequenceProgressSteps.RemoveRange(stale);
+            save.SaveChanges();
+
+            accumulated = accumulated.GetRange(accumulated.Count - 1, 1);
+            if (combinationSteps.Values.Any(candidate => IsSequencePrefix(accumulated, candidate)))
+            {
+                save.SequenceProgressSteps.Add(new SequenceProgressStep { SequenceLockId = lockId, StepOrder = 0, ItemDefinitionId = pressed.ItemDefinitionId });
+                save.SaveChanges();
+            }
+            else
+            {
+                accumulated.Clear();
+            }
+        }
+
         SequenceLockCombination? matchedCombination = null;
         foreach (var combination in combinations)
         {
-            var steps = world.SequenceLockCombinationSteps.Where(s => s.SequenceLockCombinationId == combination.Id)
-                .OrderBy(s => s.StepOrder).Select(s => s.ItemDefinitionId).ToList();
+            var steps = combinationSteps[combination.Id];
             // SequenceEqual needs the whole sequence to match, not just a prefix, so pressing
             // A,B,C matches only a combination whose steps are exactly A,B,C. Progress is cleared
-            // only by a reset item or by a match.
-            if (steps.SequenceEqual(accumulated)) { matchedCombination = combination; break; }
+            // by a reset item, by a match, or by a press no combination can continue from; an
+            // empty record after such a restart matches nothing.
+            if (accumulated.Count > 0 && steps.SequenceEqual(accumulated)) { matchedCombination = combination; break; }
         }
 
         if (matchedCombination != null)
@@ -112,6 +137,10 @@
             string.IsNullOrWhiteSpace(defs[pressed.ItemDefinitionId].PressText) ? "It responds with a muted click." : defs[pressed.ItemDefinitionId].PressText,
             null);
     }
+
+    // True when prefix is the opening part of sequence, or the whole of it.
+    private static bool IsSequencePrefix<T>(IReadOnlyList<T> prefix, IReadOnlyList<T> sequence)
+        => prefix.Count <= sequence.Count && sequence.Take(prefix.Count).SequenceEqual(prefix);
 
     public static ResourceDefinition GetDefaultResource(WorldDbContext world)
     {
